The end-to-end tests start the tool and wait for it with no time limit, so a run that hangs on input or on a locked file stalls the whole test run instead of failing one test. When the exit code is wrong, the failure shows only the two numbers and leaves out anything the program printed about why. A failing run should show the program's standard output and standard error. A hung run should be killed and reported as a failure. The time limit should be adjustable through the CHECK_RESULT_TEST_TIMEOUT environment variable, in whole seconds, for slow build machines.

Every test in this class goes through one helper, Run. It builds a ProcessStartInfo for dotnet with the temporary folder as working directory, adds the program's dll and the test's arguments, starts the process and calls WaitForExit with no argument. It then narrows the exit code to SByte. The two callers, RunOnReport and RefusesAndLeavesTheDdtFileAsItWas, pass that number straight to Assert.Equal against the code they expect.

This has two weaknesses, and both come from that one helper. WaitForExit() with no timeout waits forever. If the program ever blocks, for example on a prompt, on a file another process holds, or on a loop that does not end for some malformed report, the test does not fail. The test host just sits there until someone cancels it from outside. The second weakness is diagnostics. Standard output and standard error are not redirected, so whatever the program prints goes to the test host's console. Test runners usually drop or interleave that, and the assertion itself carries only the numbers. When the refusal theory sees -2 where it expected -5, the report reads as a bare Assert.Equal mismatch of -5 against -2. Anything the program wrote explaining the refusal is gone by the time anyone looks.

I want a wrong exit code to fail with the program's own output attached. I want a run that takes too long to be killed and turned into a failure that names the limit. The limit should have a sensible default. It should also be changeable without editing the tests, because the first dotnet launch after a build on a loaded machine can be slow. For that I read the environment variable CHECK_RESULT_TEST_TIMEOUT as whole seconds. If it is absent, unparsable, zero or negative, the default of two minutes applies. Int32.TryParse returns false for a null string, so an unset variable needs no special case. A huge value has to be capped. The limit becomes milliseconds in an Int32 for WaitForExit, and casting an out-of-range double there would give garbage or throw. So I clamp the seconds to Int32.MaxValue / 1000, which is about 24 days and more than anyone will set. The value is read once into a static readonly field through a small static method. The name of the variable sits in a constant next to the existing Folder constant.

For the output, I redirect both standard output and standard error. If only one stream is read synchronously, the other can fill its pipe buffer, and then the child blocks on a write while the test blocks on the read. That would bring back the very hang I am guarding against. So I start ReadToEndAsync on both streams before waiting, then wait with the timeout. The reads finish when the process exits and its ends of the pipes close. Taking Result after that is safe in these synchronous xUnit tests. I considered the event-based OutputDataReceived route. It needs BeginOutputReadLine, string builders and locking, and it splits output into lines. ReadToEndAsync keeps the text exactly as written and costs two lines.

When the wait runs out, I call Kill(true) so that any process the program started dies too. Then I call WaitForExit() again, which lets the pipes close and the read tasks complete. This second wait is bounded in practice, because the process has just been killed. After that I build the same combined output text as for a normal exit and throw a TimeoutException. Its message gives RunTimeout and quotes the output. I throw a plain standard exception instead of an xUnit failure method because it does not depend on which xUnit version the project references. xUnit reports any exception from a test as that test's failure, and the finally-like Dispose still deletes the temporary folder.

Run now needs to hand back two things, the exit code and the text. It is private and only used inside this class, so I change its signature to take an out String before the params array. This is the lightest change that keeps the existing return path intact: the SByte narrowing and its comment about 255 becoming -1 stay exactly where they are. The alternative of returning a small tuple or result type would mean rewriting every use. It would also add a type for a single call site.

On top of Run I add RunExpecting, which takes the expected exit code and the arguments. It compares the actual code with Assert.True and a message that gives both numbers followed by the output. This is the same equality check as before, so no test gets looser. Only the failure text becomes richer. Both existing callers switch to it. RunOnReport expects 0 for "ecu.xml" and "ecu.xml_report.xml", and the refusal theory expects its exitCode for args. Passing args as the params array keeps the "extra" third argument and the single-argument case unchanged. All other assertions stay as they are. That covers the Checks, Data and Ctrl lookups, the date pattern, the Build sum, and the check that the DDT text is left unchanged.

Take the theory row for -5, a DDT file with "ecu.xml" and a report named "report.xml". Today, if the program returned -2, the test would fail with only the expected -5 and the actual -2, and whatever the program printed would not be in the result. With the new helper, the same row fails with "Expected exit code -5 but the program returned -2." followed by a "Standard output:" block and a "Standard error:" block holding whatever the program printed, possibly nothing. When the program behaves, both versions pass and nothing is printed. The only observable difference is that the program's console output no longer leaks into the test host.

For a hang, consider a run that never exits. Today the test never completes. With the variable unset, it is killed after two minutes and fails with "The program did not exit within 00:02:00." plus whatever it had written so far. With CHECK_RESULT_TEST_TIMEOUT set to 300, the limit reads 00:05:00. With it set to "abc" or "-1", the two-minute default applies again.

Some edge cases need care. The out parameter is assigned before the TimeoutException is thrown. That is not required for a throwing path, but it keeps the text built once and used in both branches. Redirecting output needs UseShellExecute to be false. That is already the default on .NET Core and later, and this code already relies on that platform through Directory.CreateTempSubdirectory and ArgumentList, so I leave it implicit. The Kill(Boolean) overload and WaitForExit(Int32) are both in the standard library there. The async reads need Task, so System.Threading.Tasks joins the imports, placed in the existing alphabetical order.

The file's opening comment says the tests read back the exit code and the DDT file. That is still true, but it no longer tells the whole story. I extend it with one sentence saying that a wrong exit code fails with the program's output, that a run which does not exit in time is killed, and that the limit comes from the environment variable. I rewrap the rest of the comment around that sentence without changing what it says about RunOnReport and the last theory.

What should pin this down is the existing suite itself. Every case now goes through RunExpecting, so every passing run also confirms that redirecting both streams does not change exit codes or file contents. The timeout path cannot be exercised without a program that hangs, and I do not want a test that waits minutes on purpose. So I rely on its simplicity and on reading it against the documented behaviour of WaitForExit and Kill.

@@ -1,14 +1,17 @@
 /*
  * Tests the tool end to end: each test writes a DDT file and a checker report into a fresh
  * temporary folder, runs the built program through dotnet with their names as arguments, then
- * reads back the exit code and the DDT file. RunOnReport covers success, where the report's counts
- * must end up in one Checks element placed first under Target; the last theory maps bad inputs to
- * negative exit codes.
+ * reads back the exit code and the DDT file. A wrong exit code fails with whatever the program
+ * wrote to standard output and standard error, and a run that does not exit within the limit set
+ * by CHECK_RESULT_TEST_TIMEOUT (whole seconds, two minutes by default) is killed and fails.
+ * RunOnReport covers success, where the report's counts must end up in one Checks element placed
+ * first under Target; the last theory maps bad inputs to negative exit codes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -29,6 +32,24 @@
         private const String ReportText = "<check><CheckerVersion>2.1.5</CheckerVersion><warning type=\"DDT2000\"/></check>";
         // Stands for a folder in place of the DDT file.
         private const String Folder = "<folder>";
+        // Environment variable giving, in whole seconds, how long one run of the program may take.
+        private const String TimeoutVariable = "CHECK_RESULT_TEST_TIMEOUT";
+
+        /// <summary>
+        /// How long one run may take before the test counts it as hung: two minutes, unless
+        /// TimeoutVariable holds a positive whole number of seconds, so a slow build machine can
+        /// allow more without touching the tests.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadTimeout();
+
+        private static TimeSpan ReadTimeout()
+        {
+            String value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            // The cap keeps the limit within the milliseconds WaitForExit accepts as an Int32.
+            return Int32.TryParse(value, out Int32 seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(Math.Min(seconds, Int32.MaxValue / 1000))
+                : TimeSpan.FromMinutes(2);
+        }
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own empty folder, removed
@@ -41,9 +62,30 @@
             Directory.Delete(folder, true);
         }
 
-        private Int32 Run(params String[] args)
-        {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder };
+        /// <summary>
+        /// Runs the program and fails unless it exits with exitCode, quoting what it printed so a
+        /// wrong code comes with the program's own account of it.
+        /// </summary>
+        private void RunExpecting(Int32 exitCode, params String[] args)
+        {
+            Int32 actual = Run(out String output, args);
+            Assert.True(actual == exitCode,
+                $"Expected exit code {exitCode} but the program returned {actual}.{Environment.NewLine}{output}");
+        }
+
+        /// <summary>
+        /// Runs the program and returns its exit code; output receives everything it wrote to
+        /// standard output and standard error. A run still going after RunTimeout is killed along
+        /// with any child processes, and the test fails with a TimeoutException quoting that text.
+        /// </summary>
+        private Int32 Run(out String output, params String[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Arguments after the dll stay relative and resolve against the temporary working
             // directory.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CheckResultOnDdtFile.dll"));
@@ -53,7 +95,22 @@
             }
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
+                // Both streams are drained at once, so a program that fills one pipe cannot stall
+                // while the test waits on the other.
+                Task<String> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<String> standardError = process.StandardError.ReadToEndAsync();
+                Boolean exited = process.WaitForExit((Int32)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                output = "Standard output:" + Environment.NewLine + standardOutput.Result + Environment.NewLine
+                    + "Standard error:" + Environment.NewLine + standardError.Result;
+                if (!exited)
+                {
+                    throw new TimeoutException($"The program did not exit within {RunTimeout}.{Environment.NewLine}{output}");
+                }
                 // Narrowing to SByte turns an exit code reported as one byte, such as 255, back
                 // into -1, matching the negative codes the tests expect.
                 return (SByte)process.ExitCode;
@@ -64,7 +121,7 @@
         {
             File.WriteAllText(Path.Combine(folder, "ecu.xml"), DdtText);
             File.WriteAllText(Path.Combine(folder, "ecu.xml_report.xml"), report);
-            Assert.Equal(0, Run("ecu.xml", "ecu.xml_report.xml"));
+            RunExpecting(0, "ecu.xml", "ecu.xml_report.xml");
             // Lookups use the ECU namespace, so a Checks element written without it would fail the
             // Single assertion.
             XElement target = XDocument.Load(Path.Combine(folder, "ecu.xml")).Root.Element(Ddt + "Target");
@@ -146,7 +203,7 @@
                 File.WriteAllText(Path.Combine(folder, args[1]), report);
             }
 
-            Assert.Equal(exitCode, Run(args));
+            RunExpecting(exitCode, args);
             // Text is compared only where a DDT file was written, so each refusal must leave that
             // text unchanged.
             if (ddt != null && ddt != Folder)
